In the print preview, the mouse wheel can zoom with Ctrl but cannot move a wide or zoomed-in preview sideways, so users must drag the scroll bar. Holding Shift while turning the wheel should scroll horizontally when the preview is wider than the pane.

The wheel handler on scvArea reacts to one modifier only. With Ctrl held it steps the zoom by 10 and marks the event handled if UpdateZoom accepts the value. Without Ctrl it does nothing, so the scroll viewer applies its usual wheel scrolling, which in WPF is vertical. Shift plus the wheel therefore behaves like the plain wheel, and a preview that overflows to the right cannot be reached that way.

I add a second branch after the Ctrl one, so the zoom gesture keeps priority and its code stays as it is. The branch checks Shift through the same LibUI.HasModifierKeys call and sets the horizontal offset from e.Delta. Calling LineLeft or LineRight would also work, but it moves a fixed distance per event, whereas using the delta keeps fine-grained wheels and touchpads proportional. ScrollToHorizontalOffset limits the target to the scrollable range, so I need no bounds arithmetic of my own.

The branch also requires ScrollableWidth to be above zero. When the whole width already fits, Shift plus the wheel falls through and scrolls vertically as it does today. When there is overflow, the event is marked handled even at the left or right end, because otherwise the view would suddenly start moving vertically there. How Ctrl and Shift held together behave depends on whether HasModifierKeys tests for containment or equality, which still has to be checked; in neither case does the Ctrl condition itself change. The handler's summary says that everything without Ctrl scrolls as usual, so it has to mention the new case.

Take a horizontal offset of 200 with Shift held and a delta of 120. At present the event stays unhandled and the horizontal offset remains 200. With the new branch the offset becomes 80, and another identical notch asks for -40, which ends at 0. A delta of -120 from 200 asks for 320, or the right end if that comes first. A test should pin down those movements, the fall-through when ScrollableWidth is 0, and that Ctrl alone still zooms.

@@ -970,8 +970,10 @@
 
         /// <summary>
         /// Ctrl plus the wheel changes zoom in steps of 10; for example, 100 becomes 110 on scroll
-        /// up and 90 on scroll down. The event is marked handled only when UpdateZoom returns true;
-        /// otherwise, and whenever Ctrl is not held, the scroll viewer scrolls as usual.
+        /// up and 90 on scroll down. That event is marked handled only when UpdateZoom returns true.
+        /// Shift plus the wheel scrolls horizontally while the preview is wider than the viewport:
+        /// left on scroll up and right on scroll down. In every other case the scroll viewer
+        /// scrolls as usual.
         /// </summary>
         private void scvArea_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -994,6 +996,18 @@
                     }
                 }
             }
+            else if (LibUI.HasModifierKeys(System.Windows.Input.ModifierKeys.Shift)
+                && 0 < this.scvArea.ScrollableWidth)
+            {
+                // Delta is positive on scroll up, which moves the view to the left.
+                // ScrollToHorizontalOffset limits the offset to the scrollable range.
+                double dOffset = this.scvArea.HorizontalOffset - e.Delta;
+                this.scvArea.ScrollToHorizontalOffset(dOffset);
+
+                // Handled even at either end, so that the view does not start to scroll
+                // vertically there.
+                e.Handled = true;
+            }
         }
         #endregion
 
